For a user who is restricted to certain areas, a node can only produce a flat list of the matching descendants. There is no way to ask which of its direct children that user should see, or whether there are any. A tree display for such a user therefore has to work out the area rule itself, and it can easily drop a branch whose own area is off limits although something below it is permitted.

A node should answer both questions by the same area rule as the existing search. The results of that search and the unfiltered child list must stay as they are.

The area rule sits inside the loop of the filtered GetChildrenByObjectType. For an item of the requested type, the loop looks at AssociationId, fetches the Area, checks the user's dictionary, and then compares the area with each user area in both directions. The outcome of all this is only ever an entry in saveList. Nothing else can ask whether one particular node is open to the user, because the decision and the collecting are the same nested block.

That suits a caller who wants a flat list, but it does not suit one who draws a tree. A tree needs the direct children of one node at a time, and it needs to know whether to offer an expand marker. ChildList gives direct children, but it takes no user information, so it cannot make that distinction.

The flat list cannot simply be turned back into a tree either. Take a parent with one child P whose AssociationId is 5, and let P have one child Q whose AssociationId is 8. The user's dictionary holds only area 8, and areas 5 and 8 are unrelated. Today the filtered search from the parent rejects P and collects Q, so saveList holds Q alone. A tree built from that list has no P to hang Q under.

So visibility in a tree has to mean slightly more than access to the node itself. A child should be shown when its own area passes the rule or when anything beneath it does. With that definition, GetVisibleChildren on the parent returns P, and GetVisibleChildren on P returns Q. HasVisibleChildren is true for both the parent and P, and false for Q, which has no children.

If the dictionary holds only an area 9 that is unrelated to both 5 and 8, P fails the rule and so does Q. GetVisibleChildren on the parent then returns an empty list and HasVisibleChildren returns false. The flat search adds nothing in that case either, so the two views agree that this user has nothing to see there.

I want one copy of the rule, so I move it into a private static IsAreaAccessible that takes a node and the dictionary. Writing the same conditions a second time for the tree would be quicker, but the two copies could drift apart, and a node could then appear in the list and not in the tree. The flat search keeps its type test and its Contains check and asks the helper for the rest.

The order of the decisions inside the helper follows the present block. An AssociationId of 0 is accepted without fetching anything, a direct key match comes next, and the comparison by descent comes last. An area below a user area passes, and so does an area that has a user area below it, exactly as the present condition with its two IsDescendantOf calls allows.

One detail differs without changing the result. The present loop keeps going through the remaining user areas after a match and relies on Contains to avoid a second entry. The helper returns at the first match, so fewer IsDescendantOf calls are made for such a node. I still keep the Contains check in the search, because saveList comes from the caller and may already hold the item. I also evaluate the helper before Contains, so the area is fetched for an associated item even if the item is already in saveList, as it is today.

Another possibility is to give ChildList itself a filter, but it is a property and cannot take the user's dictionary. Changing what it returns would also be wrong, since existing tests read it and expect the plain children. I leave it alone and only extend its summary, so that a reader learns that area access is not checked there and where to look instead.

Both new methods take the same pair of arguments as the filtered search, with AreAllAreasAvailable first. When it is true they do not touch the dictionary: HasVisibleChildren falls back to HasChildren, and GetVisibleChildren returns a copy of all children. An unrestricted user can therefore be served with a null dictionary. When the flag is false the dictionary is needed as soon as an associated node is met.

GetVisibleChildren always returns a list, empty when nothing qualifies, so a caller can loop over it directly. The list is new on each call and follows the order of childNodes, which matters because a tree should show areas in their planned order. I do not filter by object type, since the children handled here are all HierarchyNode instances and a tree wants every one of them.

The check for one child and the check for its children call each other: IsVisibleTo tests the node and then asks HasVisibleChildren, which calls IsVisibleTo on each child. Both stop at the first hit, so an accessible branch is usually settled near its top. An inaccessible branch is walked completely, and drawing a deep tree level by level repeats part of that walk. I accept this for now, because the filtered search also goes through every child. If Area.Fetch turns out to be expensive, that would need a separate look.

An associated node whose area no longer exists deserves a check. If Area.Fetch returns null for it, ContainsKey throws on the null key in the present search, and the helper behaves the same way. I keep that rather than decide silently that such a node is visible or hidden. An unassociated node below a forbidden one is a different matter: it passes the rule, so it makes its ancestors visible too. This is consistent with the flat search, which also keeps an unassociated node of the requested type.

Tests should pin down the P and Q case on both levels, the case where neither area is permitted, and an unassociated child under a forbidden parent. They should also cover a permitted area above and below the node's own area, the unrestricted flag with a null dictionary, and the order of several visible children. For the flat search, one test with two user areas that both match the same node should confirm that the node still appears once.

@@ -3,7 +3,8 @@
  * such as add, insert and delete are wrapped in command objects that are executed at once, while
  * the internal overrides make the actual changes to childNodes. Recursive walks collect
  * descendants of a given object type, optionally filtered by a user's area associations, and
- * rebuild a cloned copy of the subtree under a new parent. Page, image, zoom and measurement
+ * rebuild a cloned copy of the subtree under a new parent. The same area filter also decides
+ * which direct children a restricted user can see. Page, image, zoom and measurement
  * settings are copied between nodes, changed by name through SetPropertyInternal, written by
  * WriteProperties and read back by InitializeFromDatabase.
  */
@@ -342,6 +343,30 @@
         }
 
         /// <summary>
+        /// Tells whether at least one direct child is visible to a user with the given area access
+        /// </summary>
+        /// <param name="AreAllAreasAvailable">True when the user is not restricted to certain areas<see cref="bool"/></param>
+        /// <param name="userAreaAssociationDictionary">The areas the user is associated with</param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool HasVisibleChildren(bool AreAllAreasAvailable, Dictionary<Area, UserAreaAssociation> userAreaAssociationDictionary)
+        {
+            if (AreAllAreasAvailable)
+            {
+                return this.HasChildren();
+            }
+
+            foreach (HierarchyNode child in this.childNodes)
+            {
+                if (child.IsVisibleTo(userAreaAssociationDictionary))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The IsDescendantOf
         /// </summary>
         /// <param name="parentNode">The <see cref="FloorPlanBase"/> parentNode<see cref="FloorPlanBase"/></param>
@@ -408,50 +433,12 @@
             {
                 if (item.ObjectType == objType)
                 {
-                    // A node of the requested type is kept when its associated area is a key of
-                    // userAreaAssociationDictionary, or is related to one of the keys by descent
-                    // in either direction.
-                    if (item.AssociationId != 0)
+                    // A node of the requested type is kept when the user may access its area. The
+                    // Contains check stops a node that is already in saveList from being added
+                    // again.
+                    if (IsAreaAccessible(item, userAreaAssociationDictionary) && !saveList.Contains(item))
                     {
-                        // Area.Fetch resolves the association to an Area, which is then used as
-                        // the dictionary key.
-                        Area area = Area.Fetch(item.AssociationId);
-                        if (userAreaAssociationDictionary.ContainsKey(area))
-                        {
-                            if (!saveList.Contains(item))
-                            {
-                                saveList.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // Do a check if this node has parents (or) child is assigned to user access
-                            foreach (KeyValuePair<Area, UserAreaAssociation> vpKey in userAreaAssociationDictionary)
-                            {
-                                // First Let us see if current read node is above in hierarchy or below.
-                                Area userArea = vpKey.Key;
-
-                                // Both directions are tested, so an area under a user area
-                                // qualifies, and so does an area with a user area under it. The
-                                // Contains check stops a node that matches several user areas from
-                                // being added twice.
-                                if (area.IsDescendantOf(userArea) || userArea.IsDescendantOf(area))
-                                {
-                                    if (!saveList.Contains(item))
-                                    {
-                                        saveList.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A node with AssociationId 0 is always kept when its type matches.
-                        if (!saveList.Contains(item))
-                        {
-                            saveList.Add(item);
-                        }
+                        saveList.Add(item);
                     }
                 }
 
@@ -459,6 +446,31 @@
                 // excluded can still have descendants that qualify.
                 item.GetChildrenByObjectType(saveList, objType, AreAllAreasAvailable, userAreaAssociationDictionary);
             }
+        }
+
+        /// <summary>
+        /// Gets the direct children that are visible to a user with the given area access
+        /// </summary>
+        /// <param name="AreAllAreasAvailable">True when the user is not restricted to certain areas<see cref="bool"/></param>
+        /// <param name="userAreaAssociationDictionary">The areas the user is associated with</param>
+        /// <returns>A new list in child order, empty when no child is visible</returns>
+        public List<HierarchyNode> GetVisibleChildren(bool AreAllAreasAvailable, Dictionary<Area, UserAreaAssociation> userAreaAssociationDictionary)
+        {
+            if (AreAllAreasAvailable)
+            {
+                return this.childNodes.ToList();
+            }
+
+            List<HierarchyNode> visibleChildren = new List<HierarchyNode>();
+            foreach (HierarchyNode child in this.childNodes)
+            {
+                if (child.IsVisibleTo(userAreaAssociationDictionary))
+                {
+                    visibleChildren.Add(child);
+                }
+            }
+
+            return visibleChildren;
         }
 
         /// <summary>
@@ -520,6 +532,53 @@
         }
 
         /// <summary>
+        /// Tells whether a restricted user can see this node in the tree
+        /// </summary>
+        /// <param name="userAreaAssociationDictionary">The areas the user is associated with</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsVisibleTo(Dictionary<Area, UserAreaAssociation> userAreaAssociationDictionary)
+        {
+            // A node outside the user's areas stays visible when something below it is accessible,
+            // because that descendant could not be reached in the tree otherwise.
+            return IsAreaAccessible(this, userAreaAssociationDictionary) || this.HasVisibleChildren(false, userAreaAssociationDictionary);
+        }
+
+        /// <summary>
+        /// Tells whether the area associated with a node is open to a restricted user
+        /// </summary>
+        /// <param name="node">The <see cref="FloorPlanBase"/> node<see cref="FloorPlanBase"/></param>
+        /// <param name="userAreaAssociationDictionary">The areas the user is associated with</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsAreaAccessible(FloorPlanBase node, Dictionary<Area, UserAreaAssociation> userAreaAssociationDictionary)
+        {
+            // A node with AssociationId 0 belongs to no area and is always accessible.
+            if (node.AssociationId == 0)
+            {
+                return true;
+            }
+
+            // Area.Fetch resolves the association to an Area, which is then used as the
+            // dictionary key.
+            Area area = Area.Fetch(node.AssociationId);
+            if (userAreaAssociationDictionary.ContainsKey(area))
+            {
+                return true;
+            }
+
+            // Both directions are tested, so an area under a user area qualifies, and so does an
+            // area with a user area under it.
+            foreach (Area userArea in userAreaAssociationDictionary.Keys)
+            {
+                if (area.IsDescendantOf(userArea) || userArea.IsDescendantOf(area))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The NodeIndex
         /// </summary>
         /// <returns>The <see cref="int"/></returns>
@@ -647,7 +706,7 @@
         }
 
         /// <summary>
-        /// Gets the ChildList
+        /// Gets the ChildList. Area access is not checked here, use GetVisibleChildren for that
         /// </summary>
         public List<HierarchyNode> ChildList
         {
